Adding a display frame to the database export fails as soon as the frame carries a channel that is not being exported, and the exported channels after it in that frame are lost. Such channels should be ignored, so the export keeps running with complete data for the channels it covers.

AddFrames walks every single frame in the event and indexes ChannelBuffer with its channel. The comment above the loop states the precondition: every channel must be a key, or the lookup throws. That is fragile, because the keys are settled when the buffer is built from a channel list, one buffer per DisplayGroup, while the frame content is decided elsewhere. A display group probably can deliver a channel that was left out of the export.

The failure also lands halfway through. Take exported channels A and B with EndTime at 100, and a frame holding A up to 200, then a foreign channel C, then B up to 190. Today A is stored, C raises KeyNotFoundException, B is never stored, and EndTime stays at 100 because the minimum is not reached. With C ignored, A and B are both stored and EndTime becomes 190, provided each channel buffer reports the end of its last frame.

I prefer skipping inside the loop to checking the whole frame first and rejecting it, since rejection would still throw away good data for A and B. Creating a buffer for C on the fly would be worse: it would then take part in the minimum and could hold EndTime back for a channel nobody exports. TryGetValue does the check and the fetch in one lookup, and AddFrame is still called on the same buffer object for known channels. The cost is that a wrongly wired channel no longer shows up as an exception, so the method summary has to say that such frames are ignored.

The summary on EndTime calls it the latest recorded time, which misleads once foreign frames are accepted, because the value is the smallest end time over the exported channels; I reword it. A test should pin down the mixed frame above, with C placed between A and B, and a frame holding only C, which should store nothing and not throw.

@@ -17,7 +17,8 @@
         #region Public Fields
 
         /// <summary>
-        /// The latest recorded time
+        /// The time up to which every exported channel has received data. Frames of channels that
+        /// are not exported have no influence on it.
         /// </summary>
         internal long EndTime;
 
@@ -95,15 +96,22 @@
         }
 
         /// <summary>
-        /// Adds the frames.
+        /// Adds the frames. Frames of channels that are not exported are ignored.
         /// </summary>
         /// <param name="Frame">The frame.</param>
         internal void AddFrames(DisplayFrameEventArgs Frame)
         {
-            // Every channel in the frame must be a key of ChannelBuffer, or the lookup throws.
             foreach (KeyValuePair<ClientChannel, SingleChannelFrame> singleFrame in Frame.ChannelFrames.SelectMany(x => x.SingleFrames))
             {
-                ChannelBuffer[singleFrame.Value.Channel].AddFrame(singleFrame.Value);
+                // A channel that is not exported has no buffer here. It is left out, so that the
+                // exported channels of the same frame are still stored.
+                DataBaseExportChannelBuffer channelBuffer;
+                if (!ChannelBuffer.TryGetValue(singleFrame.Value.Channel, out channelBuffer))
+                {
+                    continue;
+                }
+
+                channelBuffer.AddFrame(singleFrame.Value);
             }
             // The common end time is the smallest end time over all channels, so only times that
             // every channel has already received are treated as complete.
